The level and ground-wave loaders assume every config file is well formed. If one entry in LevelsList or GroundWavesList has a missing key, a value of the wrong type (for example `1` where a boolean is expected), or a list that holds something other than objects or names, loading throws halfway through. By then the target list is already cleared and partly refilled, the callback never runs, and the log does not say which entry is at fault. A bad file should be reported clearly, by entry and key, and handled the way a missing file is: call back false and keep the data that was loaded before. Every field an entry uses becomes required.

Today both `InitStats` and `InitGroundStats` clear their target list first and then build records straight from the decoded JSON using hard casts: `(Hashtable)levels[i]`, `(bool)entry["stopLevelOnBoss"]`, `(ArrayList)entry["tileStartLevel"]`, `(string)names[i]`. Any mismatch in those casts throws an `InvalidCastException`, and a missing list key throws a `NullReferenceException` on `.Count` or in the `foreach`. The exception comes out of the middle of the loop. So `levelData` or `groundData` is left holding only the entries before the bad one, and the callback is never called. The header comment promises that a failed load keeps what was loaded before. That is only true for a missing file.

Missing numeric keys fail the other way, quietly. `Convert.ToSingle(null)` and `Convert.ToInt32(null)` both return 0. A level without `tileSize` therefore loads with tile size 0. A tile without `nextSection` points at section 0. A `null` inside `notAllowedSection` becomes a forbidden section 0. A missing `prefabTileSectionName` becomes a null name, which probably only fails much later when the prefab is looked up. None of these are reported.

Take a concrete case. Entry 1 of LevelsList has `"stopLevelOnBoss": 1`. Under the present lines entry 0 is parsed and added, then the unboxing of a boxed double to `bool` throws. `levelData.size` is 1, the callback is skipped, and the exception propagates to whoever called `InitStats`. Under the new lines the same file logs "Malformed data in GameConfigFiles/LevelsList entry 1 stopLevelOnBoss must be true or false" and calls back false. `levelData` is exactly what it was before the call.

I want two things: all-or-nothing loading, and errors that name the entry and key. For the first, each loader builds its records into a local `BetterList` and touches the real list only once every entry has parsed. Then it clears the target and copies the records across with the `size` and indexer that callers already use. I copy instead of assigning the new list to the field, because some other code may hold on to the list instance. `LevelManager` calls `levelsGame.levelData.Clear()` on the same object before loading, and keeping the instance stable costs nothing. `callback(true)` stays outside any try block, so an exception thrown by the caller's own callback is not mistaken for a parse error.

For the second, I add small readers: `ReadObject`, `ReadField`, `ReadBool`, `ReadString`, `ReadList`, `ReadInt`, `ReadFloat` and `ToInt`. Each takes a `where` description such as "LevelsList entry 3 tileStartLevel tile 2". When a value is missing or has the wrong type, it throws a `FormatException` carrying that description. Each loader catches `FormatException` around its loop, logs it once with the same `GameConfigFiles/` prefix that `ReadFile` uses, and calls back false. I considered two alternatives. Checking and returning bools at every call site would double the length of the loaders and make the nested tile parsing awkward to unwind. Catching `InvalidCastException` and `NullReferenceException` around the old code would keep the all-or-nothing part, but it gives no location and still lets silent zeros through. Throwing from narrow readers and catching once keeps each loader readable.

The type rules are kept where they already hold. Booleans must still be real JSON booleans, as the existing comment says. Numbers still go through `Convert`, so any numeric type MiniJSON produces is accepted. Only a failure in `Convert` is rewrapped, with `catch(Exception)` because it can raise format, cast or overflow errors. What changes is that a missing or `null` value is now an error instead of 0 or null. This is deliberate: every field the loaders read becomes required, which matches the existing rule that list keys must be present. Names in the prefab lists and the tile section name must be strings. A non-string element used to throw and a null element used to slip through as null; both are now reported.

`AddTiles` and `AddNames` gain a `where` parameter so their messages can point inside nested lists. Both are private, so no caller outside the class is affected. The `foreach` over `notAllowedSection` becomes an indexed loop so each element can be named by position.

`ReadFile` also casts the decode result with `(ArrayList)`. A file whose top level is an object therefore throws, and a file MiniJSON cannot parse probably comes back as a silent null. I switch to `as ArrayList` and log that the file is not a JSON list before returning null. That makes it behave like a missing file for every user of `ReadFile`. The bullet, wave and speech loaders already have to handle null for missing files, so they probably need no change, but that still has to be checked. The existing error text for a missing file stays word for word.

The class summary and the header comment both describe the old flow. I update them to say that a load builds into a separate list, and that a missing file, a non-list file or any malformed entry calls back false and keeps the previous data. The comment about unboxing booleans is reworded, because the unboxing now happens inside `ReadBool`.

For well-formed files the behaviour is unchanged. Levels are numbered by position, names are appended in file order, tiles keep their order, and the callback fires true before the method returns. The existing test that loads GroundWavesList and expects 12 entries, and the one that loads LevelsList, should pass as before. The missing-file cases still call back false.

A new test should load a deliberately broken fixture, such as a level entry with a numeric `stopLevelOnBoss` or a ground entry missing `prefabWaterNames`. It should do this after a good load, and check three things: the callback reports false, it actually runs, and `levelData.size` or `groundData.size` still matches the earlier good load. A second case should cover a tile whose `notAllowedSection` holds a non-number, to confirm that nested failures roll back the whole load and not just one level. Those fixtures would probably have to live next to the real config files under Resources.

@@ -1,7 +1,9 @@
 /*
- * Both loaders share ReadFile and work the same way: decode a JSON list, clear the target list,
- * build one record per entry, then call back true, all before returning. A missing file calls back
- * false and keeps what was loaded before. GroundEnemyManager picks groundData[currentLevelNumber],
+ * Both loaders share ReadFile and work the same way: decode a JSON list, build one record per
+ * entry into a separate list, then replace the target list and call back true, all before
+ * returning. A missing file, a file that is not a JSON list, or any malformed entry (a missing key
+ * or a value of the wrong type) logs an error naming the entry, calls back false and keeps what was
+ * loaded before. GroundEnemyManager picks groundData[currentLevelNumber],
  * so the order of entries in the file sets the level number.
  */
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Reads the level blueprints (Resources/GameConfigFiles/LevelsList) and the ground enemy sets (GroundWavesList), both
-/// indexed by level number; each load replaces its list.
+/// indexed by level number; each successful load replaces its list.
 /// </summary>
 public class LoadLevelBase
 {
@@ -26,24 +28,38 @@
 			return;
 		}
 
+		BetterList<LevelData> loaded = new BetterList<LevelData>();
+		try
+		{
+			for(int i = 0; i < levels.Count; ++i)
+			{
+				string where = fileName + " entry " + i;
+				Hashtable entry = ReadObject(levels[i], where);
+				LevelData data = new LevelData();
+				// The number is the entry's position, not a field in the entry: the third entry is
+				// level 2.
+				data.levelNumber = i;
+				data.tileSize = ReadFloat(entry, "tileSize", where);
+				// These keys must hold JSON booleans; the numbers go through Convert, which takes
+				// whatever numeric type the decoder produced.
+				data.stopLevelOnBoss = ReadBool(entry, "stopLevelOnBoss", where);
+				data.bossIsGroundedBased = ReadBool(entry, "bossIsGroundedBased", where);
+				data.tileNumberToBeSpawnned = ReadInt(entry, "tileNumberToBeSpawnned", where);
+				AddTiles(data.tileStartLevel, ReadList(entry, "tileStartLevel", where), where + " tileStartLevel");
+				AddTiles(data.tileNormalLevel, ReadList(entry, "tileNormalLevel", where), where + " tileNormalLevel");
+				loaded.Add(data);
+			}
+		}
+		catch(FormatException e)
+		{
+			Debug.LogError("Malformed data in GameConfigFiles/" + e.Message);
+			callback(false);
+			return;
+		}
+
 		levelData.Clear();
-		for(int i = 0; i < levels.Count; ++i)
-		{
-			Hashtable entry = (Hashtable)levels[i];
-			LevelData data = new LevelData();
-			// The number is the entry's position, not a field in the entry: the third entry is
-			// level 2.
-			data.levelNumber = i;
-			data.tileSize = Convert.ToSingle(entry["tileSize"]);
-			// These keys are unboxed directly, so they must hold JSON booleans; the numbers go
-			// through Convert, which takes whatever numeric type the decoder produced.
-			data.stopLevelOnBoss = (bool)entry["stopLevelOnBoss"];
-			data.bossIsGroundedBased = (bool)entry["bossIsGroundedBased"];
-			data.tileNumberToBeSpawnned = Convert.ToInt32(entry["tileNumberToBeSpawnned"]);
-			AddTiles(data.tileStartLevel, (ArrayList)entry["tileStartLevel"]);
-			AddTiles(data.tileNormalLevel, (ArrayList)entry["tileNormalLevel"]);
-			levelData.Add(data);
-		}
+		for(int i = 0; i < loaded.size; ++i)
+			levelData.Add(loaded[i]);
 		callback(true);
 	}
 
@@ -56,24 +72,39 @@
 			return;
 		}
 
+		BetterList<WaveGroundData> loaded = new BetterList<WaveGroundData>();
+		try
+		{
+			for(int i = 0; i < levels.Count; ++i)
+			{
+				string where = fileName + " entry " + i;
+				Hashtable entry = ReadObject(levels[i], where);
+				WaveGroundData data = new WaveGroundData();
+				data.levelNumber = i;
+				AddNames(data.prefabTurretNames, ReadList(entry, "prefabTurretNames", where), where + " prefabTurretNames");
+				AddNames(data.prefabGroundNames, ReadList(entry, "prefabGroundNames", where), where + " prefabGroundNames");
+				AddNames(data.prefabWaterNames, ReadList(entry, "prefabWaterNames", where), where + " prefabWaterNames");
+				AddNames(data.prefabAlienPodNames, ReadList(entry, "prefabAlienPodNames", where), where + " prefabAlienPodNames");
+				AddNames(data.prefabBrainBugNames, ReadList(entry, "prefabBrainBugNames", where), where + " prefabBrainBugNames");
+				loaded.Add(data);
+			}
+		}
+		catch(FormatException e)
+		{
+			Debug.LogError("Malformed data in GameConfigFiles/" + e.Message);
+			callback(false);
+			return;
+		}
+
 		groundData.Clear();
-		for(int i = 0; i < levels.Count; ++i)
-		{
-			Hashtable entry = (Hashtable)levels[i];
-			WaveGroundData data = new WaveGroundData();
-			data.levelNumber = i;
-			AddNames(data.prefabTurretNames, (ArrayList)entry["prefabTurretNames"]);
-			AddNames(data.prefabGroundNames, (ArrayList)entry["prefabGroundNames"]);
-			AddNames(data.prefabWaterNames, (ArrayList)entry["prefabWaterNames"]);
-			AddNames(data.prefabAlienPodNames, (ArrayList)entry["prefabAlienPodNames"]);
-			AddNames(data.prefabBrainBugNames, (ArrayList)entry["prefabBrainBugNames"]);
-			groundData.Add(data);
-		}
+		for(int i = 0; i < loaded.size; ++i)
+			groundData.Add(loaded[i]);
 		callback(true);
 	}
 
 	/// <summary>
-	/// Decodes Resources/GameConfigFiles/<fileName> (a JSON list); null when the file is missing.
+	/// Decodes Resources/GameConfigFiles/<fileName> (a JSON list); null when the file is missing
+	/// or does not decode to a JSON list.
 	/// </summary>
 	public static ArrayList ReadFile(string fileName)
 	{
@@ -83,31 +114,115 @@
 			Debug.LogError("Could not find file in Resources GameConfigFiles/: " + fileName);
 			return null;
 		}
-		// The file's top level must be a JSON array for this cast.
-		return (ArrayList)MiniJSON.jsonDecode(file.text);
-	}
-
-	private void AddTiles(BetterList<TileSectionData> list, ArrayList tiles)
+		// The file's top level must be a JSON array.
+		ArrayList list = MiniJSON.jsonDecode(file.text) as ArrayList;
+		if(list == null)
+			Debug.LogError("File in Resources GameConfigFiles/ is not a JSON list: " + fileName);
+		return list;
+	}
+
+	private void AddTiles(BetterList<TileSectionData> list, ArrayList tiles, string where)
 	{
 		for(int i = 0; i < tiles.Count; ++i)
 		{
-			Hashtable entry = (Hashtable)tiles[i];
+			string tileWhere = where + " tile " + i;
+			Hashtable entry = ReadObject(tiles[i], tileWhere);
 			TileSectionData tile = new TileSectionData();
-			tile.sectionNumber = Convert.ToInt32(entry["sectionNumber"]);
-			tile.prefabTileSectionName = (string)entry["prefabTileSectionName"];
-			tile.nextSection = Convert.ToInt32(entry["nextSection"]);
+			tile.sectionNumber = ReadInt(entry, "sectionNumber", tileWhere);
+			tile.prefabTileSectionName = ReadString(entry, "prefabTileSectionName", tileWhere);
+			tile.nextSection = ReadInt(entry, "nextSection", tileWhere);
 			// Every tile entry needs a notAllowedSection array, even an empty one.
-			foreach(object section in (ArrayList)entry["notAllowedSection"])
-				tile.notAllowedSection.Add(Convert.ToInt32(section));
+			ArrayList sections = ReadList(entry, "notAllowedSection", tileWhere);
+			for(int s = 0; s < sections.Count; ++s)
+				tile.notAllowedSection.Add(ToInt(sections[s], tileWhere + " notAllowedSection " + s));
 			list.Add(tile);
 		}
 	}
 
-	private void AddNames(BetterList<string> list, ArrayList names)
+	private void AddNames(BetterList<string> list, ArrayList names, string where)
 	{
 		// Each list key must be present. Names are appended in file order, and that order matters
 		// because markers pick a name by index, clamped to the list.
 		for(int i = 0; i < names.Count; ++i)
-			list.Add((string)names[i]);
+		{
+			string name = names[i] as string;
+			if(name == null)
+				throw new FormatException(where + " name " + i + " must be a string");
+			list.Add(name);
+		}
+	}
+
+	// Field readers for the loaders above. Each throws a FormatException naming the entry and key,
+	// which the loaders turn into a false callback without touching their lists.
+	private static Hashtable ReadObject(object value, string where)
+	{
+		Hashtable entry = value as Hashtable;
+		if(entry == null)
+			throw new FormatException(where + " is not a JSON object");
+		return entry;
+	}
+
+	private static object ReadField(Hashtable entry, string key, string where)
+	{
+		object value = entry[key];
+		if(value == null)
+			throw new FormatException(where + " is missing " + key);
+		return value;
+	}
+
+	private static bool ReadBool(Hashtable entry, string key, string where)
+	{
+		object value = ReadField(entry, key, where);
+		if(!(value is bool))
+			throw new FormatException(where + " " + key + " must be true or false");
+		return (bool)value;
+	}
+
+	private static string ReadString(Hashtable entry, string key, string where)
+	{
+		string value = ReadField(entry, key, where) as string;
+		if(value == null)
+			throw new FormatException(where + " " + key + " must be a string");
+		return value;
+	}
+
+	private static ArrayList ReadList(Hashtable entry, string key, string where)
+	{
+		ArrayList value = ReadField(entry, key, where) as ArrayList;
+		if(value == null)
+			throw new FormatException(where + " " + key + " must be a list");
+		return value;
+	}
+
+	private static int ReadInt(Hashtable entry, string key, string where)
+	{
+		return ToInt(ReadField(entry, key, where), where + " " + key);
+	}
+
+	private static float ReadFloat(Hashtable entry, string key, string where)
+	{
+		object value = ReadField(entry, key, where);
+		try
+		{
+			return Convert.ToSingle(value);
+		}
+		catch(Exception)
+		{
+			throw new FormatException(where + " " + key + " must be a number");
+		}
+	}
+
+	private static int ToInt(object value, string where)
+	{
+		if(value == null)
+			throw new FormatException(where + " must be a number");
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch(Exception)
+		{
+			throw new FormatException(where + " must be a number");
+		}
 	}
 }
